When the player selects another hotbar slot, the new item appears at its full hold height in a single frame, so switching items looks like a sprite swap rather than someone taking a thing in hand. Make a newly selected item rise quickly into the hands from a little below. The time and the distance should be adjustable in the inspector, and a time of zero should keep today's instant placement. Replacing a stack with another of the same item type must not restart the motion, and an item already rising must still arrive while equipping is switched off.

Today the hold height is a plain pass-through. SetItemHoldHeight stores the value and writes the same number to the equipped item, and Equip writes the stored itemHoldHeight to the fresh item right after it is attached to the character. Nothing describes an item that is on its way into the hands, so the first height an item ever gets is its final one. That is why a change of slot reads as a pop.

What is missing is a small piece of state: how far the current item has come up. I keep it as a progress value from 0, fully lowered, to 1, at the hold height. Everything else follows from it, because the height given to the item can always be worked out from the requested height, the configured drop and that progress. It starts at 1, so the component has nothing to animate until something is equipped.

The height has two writers, and both have to respect the progress. PlayerObject calls SetItemHoldHeight with its own value, probably every frame, so if only Equip applied the lowered start, the next call from the player would put the item straight back at full height and the motion would vanish. For that reason I route both through one helper that computes the effective height. The setter still remembers exactly what the caller asked for; only the value handed on to the item is lower for a moment.

I considered moving the item's transform, or the hands' transform, instead. The item is already positioned through ItemHoldHeight, and whatever reads that property probably places the item from it, so a second mover would compete with it. Lowering the value on the existing channel avoids that. It does assume that a smaller hold height means lower on screen and that its scale suits a drop of 0.5, which still has to be checked in the game; the drop is a serialized field partly for that reason.

I also considered lowering the old item first and only then bringing up the new one. That would keep an item in hand whose slot is no longer selected, and it could probably still be used during that time. It would also delay the new item. Animating only the arrival keeps the swap itself as prompt as it is now: the new item exists from the same frame and only its height differs.

With a hold height of 1, the present lines give the new item 1 at once. With the new defaults, a duration of 0.15 seconds and a drop of 0.5, it starts at 0.5. At a steady 0.03 seconds per frame the progress grows by 0.2 each time, so the following heights are about 0.68, 0.82, 0.92 and 0.98, and then 1. The remaining distance is squared, which makes the item move fast at first and settle gently. At progress 1 the remainder is zero, so the item gets exactly the requested height, as before.

Not every call to Equip should restart the motion. It takes both a stack and a type and records both, so a different stack holding the same type can come through it too, for example when the inventory rearranges its contents. An item that dips each time that happens would be irritating. I therefore compare the incoming type with equippedType before that field is overwritten, and reset the progress only when they differ. If the same type returns in another stack halfway through the rise, the replacement continues from the height already reached. The order matters here: after the assignment the comparison would never be true.

The step has to run before the EquipUpdatingEnabled check in Update. If it sat after the early return, switching equipping off just after a selection would leave the item hanging below the hands until it was switched on again. The flag is about which item is equipped, not about finishing a movement that has begun, so the step goes first. When there is no item, or the rise is complete, it returns immediately and writes nothing.

A duration of zero needs care, since it would otherwise be a divisor. On a change of type the progress is then set straight to 1, so the item never gets a lowered height, not even for one frame. The step makes the same distinction, so that setting the duration to zero in the inspector during a rise completes it. A long frame is harmless because the progress is clamped at 1, and with the time scale at zero the rise simply waits, since it uses the scaled delta time. Selecting something without an item prefab resets the progress but leaves nothing to move.

A test should pin down the height right after a change of type, the exact requested height once the duration has passed, and that calling SetItemHoldHeight during the rise shifts the target without ending the motion. It should also cover a new stack of the same type keeping its progress, the rise finishing with EquipUpdatingEnabled set to false, and a zero duration giving the full height immediately. The public members keep their signatures, so PlayerObject and the hotbar UI need no change.

@@ -1,4 +1,5 @@
 // Puts the item of the selected hotbar slot in the character's hands: it spawns the item type's EquippedItem on the hands, gives it the player controls and passes on the aim.
+// A newly selected item starts below its hold height and rises into place.
 using BelowTheStone.InventorySystem;
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     private Vector2 aimDirection;
     private Vector2 bodyAimDirection;
 
+    [Tooltip("Seconds a newly selected item takes to rise into the hands. Zero puts it there at once.")]
+    [SerializeField] private float drawDuration = 0.15f;
+
+    [Tooltip("How far below its hold height a newly selected item starts.")]
+    [SerializeField] private float drawDrop = 0.5f;
+
+    // How far the equipped item has risen: 0 is fully lowered, 1 is at the hold height.
+    private float drawProgress = 1f;
+
     public bool EquipUpdatingEnabled { get; set; } = true;
 
     public EquippedItem EquippedItem => equippedItem;
@@ -25,6 +35,9 @@
 
     private void Update()
     {
+        // Ahead of the check below, so an item that is halfway up still arrives while equipping is off.
+        AdvanceDraw();
+
         if (!EquipUpdatingEnabled)
             return;
 
@@ -41,8 +54,7 @@
     public void SetItemHoldHeight(float height)
     {
         itemHoldHeight = height;
-        if (equippedItem != null)
-            equippedItem.ItemHoldHeight = height;
+        ApplyHoldHeight();
     }
 
     public void SetItemAimDirection(Vector2 direction)
@@ -59,8 +71,37 @@
             equippedItem.BodyAimDirection = direction;
     }
 
+    private void AdvanceDraw()
+    {
+        if (equippedItem == null || drawProgress >= 1f)
+            return;
+
+        if (drawDuration > 0f)
+            drawProgress = Mathf.MoveTowards(drawProgress, 1f, Time.deltaTime / drawDuration);
+        else
+            drawProgress = 1f;
+
+        ApplyHoldHeight();
+    }
+
+    // Gives the item the height the character asks for, less what it still has to rise.
+    private void ApplyHoldHeight()
+    {
+        if (equippedItem == null)
+            return;
+
+        // Squared, so the item comes up fast and settles gently.
+        float remaining = 1f - drawProgress;
+        equippedItem.ItemHoldHeight = itemHoldHeight - drawDrop * remaining * remaining;
+    }
+
     private void Equip(ItemStack stack, ItemType type)
     {
+        // Another stack of the same type carries on at the height already reached,
+        // so a replaced stack doesn't make the item dip.
+        if (type != equippedType)
+            drawProgress = drawDuration > 0f ? 0f : 1f;
+
         equippedStack = stack;
         equippedType = type;
 
@@ -72,7 +113,7 @@
         equippedItem.Init(this);
         equippedItem.InitItemData(type, stack);
         equippedItem.AttachToCharacter(handsController.gameObject);
-        equippedItem.ItemHoldHeight = itemHoldHeight;
+        ApplyHoldHeight();
         equippedItem.AimDirection = aimDirection;
         equippedItem.BodyAimDirection = bodyAimDirection;
 
